When a later order intent record is refused against the one before it, the error is a single fixed sentence that covers every possible cause. It says neither which intent is affected nor which rule was broken. The refusal should identify the intent and state every rule the record breaks, so that whoever examines a rejected ledger can go straight to the bad record. What is accepted or refused, the exception type and the opening sentence must stay the same.

ValidatePrevious folds seven conditions into one expression: the state step, the id, the creation time, the update time, the plan, the policy and the claim time. If any one fails, it throws InvalidDataException with "The recorded order intent changed its identity or regressed its lifecycle." The method knows at that moment which comparison failed, but the knowledge is lost in the chain of ors. TradingLedger calls this with the stored intent it finds under the same id, so one ledger can hold many intents, and the sentence does not tell them apart. Someone reading it has to find the two records and repeat the seven comparisons by hand, two of them on serialized JSON.

I want each condition to contribute its own short finding, and one throw at the end to join them. The alternative is a separate throw per rule, which is simpler but reports only the first failure. A record with both a changed plan and an earlier update time is a different problem from one with just a clock step, so I prefer to collect them all. The existing sentence stays as the start of the message, because something may match on it, and the exception type stays too. The intent id and the findings follow it.

Take a stored intent "A1" in state Reconciled followed by a differing record in state Uncertain, with everything else intact. The switch yields false, and today the message is only the fixed sentence. With the change it continues with "Intent A1: Reconciled may not be followed by Uncertain." Now take "A1" going from Uncertain to Reconciled, which the switch allows, but with an altered plan and an earlier update time. Today that gives the very same sentence as the first case. Afterwards it names the update time, with both values, and then says "the plan changed", separated by a semicolon.

The accept and refuse decision must not move. Each comparison keeps its operator, including the strict less-than on the update time, so equal update times still pass, and the claim time is still compared only when the earlier record has one. An empty list of findings means the record is accepted, exactly where the old condition was false. On a refusal the plan and policy are now always serialized, even if the state step already failed; an accepted record that reaches these comparisons pays for that today, so I see no concern. For plan and policy I only say that they changed: dumping two JSON texts would bury the message, and the plan carries account details that do not belong in an error text. The times use the round-trip format, so that small differences remain visible.

The summary comment should mention what a refusal reports. Tests should pin one refusal per rule with its finding, one record breaking two rules with both findings present in order, the unchanged opening sentence, and an allowed step with an equal update time that still passes. A claim time that disappears in the later record deserves its own case, since the later value is then null and the finding quotes only the earlier one.

@@ -35,7 +35,9 @@
     /// moves forward: Prepared to claimed or discarded, claimed to sent, uncertain, stopped or
     /// reconciled, sent or uncertain to reconciled. Reconciled, Discarded and StoppedBeforeSend
     /// are final; a byte-identical record is a replay. Prepared may also be followed directly by
-    /// StoppedBeforeSend, when the claim itself could not be journaled.
+    /// StoppedBeforeSend, when the claim itself could not be journaled. A refusal names the
+    /// intent and every rule the later record breaks, not only the first; of a changed plan or
+    /// policy it reports the fact, not the contents.
     /// </summary>
     public static void ValidatePrevious(OrderIntent previous, OrderIntent intent)
     {
@@ -50,11 +52,23 @@
             (OrderIntentState.Uncertain, OrderIntentState.Reconciled) => true,
             _ => false,
         };
-        if (!allowed || previous.Id != intent.Id || previous.CreatedAtUtc != intent.CreatedAtUtc
-            || intent.UpdatedAtUtc < previous.UpdatedAtUtc
-            || JsonSerializer.Serialize(previous.Plan) != JsonSerializer.Serialize(intent.Plan)
-            || JsonSerializer.Serialize(previous.Policy) != JsonSerializer.Serialize(intent.Policy)
-            || previous.TransmissionClaimedAtUtc is not null && previous.TransmissionClaimedAtUtc != intent.TransmissionClaimedAtUtc)
-            throw new InvalidDataException("The recorded order intent changed its identity or regressed its lifecycle.");
+        var broken = new List<string>();
+        if (!allowed)
+            broken.Add($"{previous.State} may not be followed by {intent.State}");
+        if (previous.Id != intent.Id)
+            broken.Add($"the id became {intent.Id}");
+        if (previous.CreatedAtUtc != intent.CreatedAtUtc)
+            broken.Add($"the creation time moved from {previous.CreatedAtUtc:O} to {intent.CreatedAtUtc:O}");
+        if (intent.UpdatedAtUtc < previous.UpdatedAtUtc)
+            broken.Add($"the update time went back from {previous.UpdatedAtUtc:O} to {intent.UpdatedAtUtc:O}");
+        if (JsonSerializer.Serialize(previous.Plan) != JsonSerializer.Serialize(intent.Plan))
+            broken.Add("the plan changed");
+        if (JsonSerializer.Serialize(previous.Policy) != JsonSerializer.Serialize(intent.Policy))
+            broken.Add("the policy changed");
+        if (previous.TransmissionClaimedAtUtc is not null && previous.TransmissionClaimedAtUtc != intent.TransmissionClaimedAtUtc)
+            broken.Add($"the claim time {previous.TransmissionClaimedAtUtc:O} was changed or dropped");
+        if (broken.Count > 0)
+            throw new InvalidDataException("The recorded order intent changed its identity or regressed its lifecycle."
+                + $" Intent {previous.Id}: {string.Join("; ", broken)}.");
     }
 }
